The two draggable dividers of the Flash order control can be pulled until order controls disappear. The right-hand column can be squeezed until its cancel and ladder-move buttons are cut off, or widened until it covers part of the order options. The upper divider can hide the lower rows of the options. Widening the column also gains nothing, because its buttons keep their width beside an empty strip. Dragging should stop before any of these controls is cut off, and a wider column should be used by its contents. The starting layout must stay as it is.

The control has two dividers. splitter1 sits between the docked column panel10 and the rest, and splitter2 sits between panel1 and the ladder. Today each gets a dock side, a name and a thickness of 3, and nothing else. A WinForms Splitter without further settings uses 25 for both MinSize and MinExtra, so either neighbour can be dragged down to 25 pixels.

That default does not fit the contents. The column starts at 118 wide and its buttons end at x = 112, so at 25 pixels hardly anything of them is left. panel1 is 160 high with its last row ending at 154, so pulling splitter2 up hides row after row. Pulling splitter1 to the left takes width from panel1 instead, whose controls reach x = 376. On an order-entry screen, losing a cancel button or an order option to a careless drag is a real fault.

I set limits on the splitters themselves. splitter1 gets a MinSize equal to the column width and a MinExtra of 379, which is what panel1 has at the starting width: 500 less 118 for the column and 3 for the divider. splitter2 gets a MinSize of 160. The obvious alternative is MinimumSize on the panels, but that would also bind any code that resizes them. The class probably does that for its shrink function, so a limit that acts only on dragging is the safer one.

Take a control 700 wide. Under the present lines splitter1 lets panel10 go anywhere from 25 to 672, the latter being 700 - 3 - 25. Under the new lines the range is 118 to 318, since 700 - 3 - 379 is 318. For splitter2, a drag towards a height of 60 gives a panel1 of 60 today and stops at 160 afterwards.

At the starting width of 500 both ends of splitter1's range come to 118, so the divider does not move until the control is wider. That is intended: there is no spare room to hand over at that size. If the control is narrower still, the computed maximum falls below the minimum and the Splitter lets the minimum win, so a drag brings the column to 118 rather than less. The limits do not help when the whole control is simply too small; they only govern dragging.

The other half of the problem is that widening the column is pointless now. Its controls have only the default top-left anchoring, so a column of 218 shows the same buttons with 100 extra pixels of nothing beside them. I anchor the controls that end at the right edge to the left, top and right. A button spanning 4 to 112 then spans 4 to 212 in that column and keeps its margin of 6. The quantity presets stay at their size, because in their rows the neighbouring buttons take up the slack where there are any.

Anchoring has a trap here. The right-hand distance is measured against the parent's width at that moment, and a fresh Panel or GroupBox is 200 wide, not 118. If the anchors were measured at 200, every anchored control would lose 82 pixels as soon as the panels dock into the column, leaving a 108-pixel button at 26. So panel11, panel6, groupBox2 and panel7 need their real width first, and a single sideWidth constant serves them, panel10 and the splitter minimum alike.

I also bring those four containers into the suspend and resume pairs that panel9, panel10 and panel1 already have. Setting width before anchors would strictly be enough, but ResumeLayout(false) measures the anchors afresh once width and positions are final, which makes the result independent of statement order. It is also the convention the method already follows for its other containers.

One effect outside dragging deserves a check. If other code of the class sets panel10 to a width of its own, the anchored controls will follow that width instead of being clipped or leaving a gap, and they return to their size when the width is restored. FlashOrder3_Form derives from Flash and has an InitializeComponent of its own. Names and types of all controls stay as they are, so it compiles as before, but whether it rearranges this column still has to be checked.

A test should build the control at 500 by 700 and pin that the column buttons still span 4 to 112 after layout, which catches the 200-pixel trap. Next it should widen the control to 700, set SplitPosition of splitter1 to 10 and to 600, and expect 118 and 318. At 218 it should expect button4 to be 208 wide. For splitter2, a position of 60 should come back as 160. The ladder's own minimum below splitter2 remains the default 25, which I leave alone because it concerns the ladder and not the option rows.

@@ -12,6 +12,8 @@
 		/// Layout: panel1 (product, account, quantity and order options) above the ladder
 		/// (panel4 with dataGrid2); at the right panel10 with the quantity presets (panel11), the
 		/// ladder moves (panel6), the cancel/size buttons (panel7) and the net position (groupBox2).
+		/// The splitters stop before a control of panel1 or panel10 is cut off, and the controls at
+		/// the right edge of panel10 grow with it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -81,6 +83,10 @@
 			this.panel9.SuspendLayout();
 			this.panel10.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.panel11.SuspendLayout();
+			this.panel6.SuspendLayout();
+			this.groupBox2.SuspendLayout();
+			this.panel7.SuspendLayout();
 			this.SuspendLayout();
 
 			this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -258,9 +264,11 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 
-			// splitter2 between panel1 and the ladder.
+			// splitter2 between panel1 and the ladder. panel1 is 160 high and its last row of
+			// controls ends at y = 154, so dragging must not make it lower than it starts.
 			this.splitter2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.splitter2.Height = 3;
+			this.splitter2.MinSize = 160;
 			this.splitter2.Name = "splitter2";
 
 			// panel4: the ladder.
@@ -408,16 +416,46 @@
 			this.panel7.Name = "panel7";
 			this.panel7.Paint += new System.Windows.Forms.PaintEventHandler(this.panel7_Paint);
 
+			// Side column: the docked panels take the width of panel10 before their anchors are
+			// measured. Against the default panel width (200) the anchored controls would lose the
+			// difference as soon as the panels dock.
+			const int sideWidth = 118;
+			Control[] sidePanels = { this.panel11, this.panel6, this.groupBox2, this.panel7 };
+			for (int i = 0; i < sidePanels.Length; i++)
+			{
+				sidePanels[i].Width = sideWidth;
+			}
+			// The controls that end at the right edge (x = 112, label6 at 110) grow with the column;
+			// the quantity presets and the captions keep their size.
+			Control[] stretched =
+			{
+				this.button16, this.button17,
+				this.button6, this.button7, this.button8,
+				this.label6,
+				this.button4, this.button5, this.button18, this.button10
+			};
+			for (int i = 0; i < stretched.Length; i++)
+			{
+				stretched[i].Anchor = System.Windows.Forms.AnchorStyles.Top
+					| System.Windows.Forms.AnchorStyles.Left
+					| System.Windows.Forms.AnchorStyles.Right;
+			}
+
 			this.panel10.Controls.Add(this.panel7);
 			this.panel10.Controls.Add(this.groupBox2);
 			this.panel10.Controls.Add(this.panel6);
 			this.panel10.Controls.Add(this.panel11);
 			this.panel10.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel10.Name = "panel10";
-			this.panel10.Width = 118;
+			this.panel10.Width = sideWidth;
 			this.panel10.Paint += new System.Windows.Forms.PaintEventHandler(this.panel10_Paint);
 
+			// splitter1 between panel9 and the side column. Dragging stops where a control of either
+			// side would be cut off: panel1 is used up to x = 376 (label2), and the starting width
+			// of 500 leaves it 500 - 118 - 3 = 379.
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
+			this.splitter1.MinExtra = 379;
+			this.splitter1.MinSize = sideWidth;
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Width = 3;
 
@@ -439,6 +477,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.panel9.ResumeLayout(false);
 			this.panel10.ResumeLayout(false);
+			this.panel11.ResumeLayout(false);
+			this.panel6.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
+			this.panel7.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
